Callers can close every choice-screen popup at once, but not just the four choice popups. They need to dismiss Local, Online, Private and VsComputer while leaving the code-entry and resume popups exactly as they are. Today that takes four separate calls.

Today, closing only the four choice popups lives inside the private `CloseChoicesWhenOpening`, which calls `ShowLocal(false)`, `ShowOnline(false)`, `ShowPrivate(false)` and `ShowVsComputer(false)`. `ChoicePopupBulkControl.CloseAll` repeats the same four calls and then also closes the code-entry and resume popups. The presenter and the header only reach for `CloseAll`. Any caller that wants the choice popups gone without touching an open resume or code popup has to spell out the four calls itself, and can easily get the set wrong.

I want one public entry point, `ChoicePopupBulkControl.CloseChoices`, that closes exactly those four. It belongs next to `CloseAll` as a bulk operation. With it in place, the two existing spots that list the four calls can use it instead. `CloseChoicesWhenOpening` calls it when `show` is true. `CloseAll` calls it and then closes the code and resume popups. I could make `CloseChoicesWhenOpening` public instead, but its bool argument exists only for the open path and would read oddly for a caller that just wants to close.

Order and counts must not shift. `CloseChoices` dispatches Local, Online, Private, VsComputer, each with INACTIVE, so `CloseAll` still sends six actions in the same order, ending with PrivateEnterCode and Resume. `ShowOnline(true)` still sends four INACTIVE actions, Online's included, then one ACTIVE for Online, five in all. Recursion still stops after one level, because every nested Show call inside `CloseChoices` passes false. The recursion comment in `CloseChoicesWhenOpening` names the nested calls, so it needs a small rewording.

A test should check three things. First, `CloseChoices` dispatches four INACTIVE actions even when the popups are already closed. Second, `CloseChoices` leaves `PrivateEnterCodePopupStatus` and the resume status at ACTIVE if they were ACTIVE. Third, after `ShowPrivate(true)` followed by `ShowPrivateEnterCode(true)`, calling `CloseChoices` leaves Private INACTIVE and the code popup ACTIVE. With `CloseAll`, that same sequence would also set the code popup to INACTIVE.

@@ -7,15 +7,12 @@
 	// popup first closes the four choice popups; the code and resume popups stay over them.
 	private static void CloseChoicesWhenOpening(bool show)
 	{
-		// Recursion stops after one level. Each nested Show call passes false, so its own
-		// CloseChoicesWhenOpening does nothing. Tracing ShowOnline(true): four INACTIVE dispatches
-		// go out, Online's included, then one ACTIVE for Online, five in all.
+		// Recursion stops after one level. CloseChoices passes false to each nested Show call, so
+		// its own CloseChoicesWhenOpening does nothing. Tracing ShowOnline(true): four INACTIVE
+		// dispatches go out, Online's included, then one ACTIVE for Online, five in all.
 		if (show)
 		{
-			ShowLocal(false);
-			ShowOnline(false);
-			ShowPrivate(false);
-			ShowVsComputer(false);
+			ChoicePopupBulkControl.CloseChoices();
 		}
 	}
 
@@ -75,15 +72,25 @@
 public static class ChoicePopupBulkControl
 {
 	/// <summary>
+	/// Closes only the four choice popups, in the order Local, Online, Private, VsComputer.
+	/// Four actions are dispatched, even for popups that are already closed. The code and
+	/// resume popups keep their status.
+	/// </summary>
+	public static void CloseChoices()
+	{
+		ChoicePopup.ShowLocal(false);
+		ChoicePopup.ShowOnline(false);
+		ChoicePopup.ShowPrivate(false);
+		ChoicePopup.ShowVsComputer(false);
+	}
+
+	/// <summary>
 	/// Every call passes false, so no cascade of extra closes runs. Exactly six actions are
 	/// dispatched, one per popup, even for popups that are already closed.
 	/// </summary>
 	public static void CloseAll()
 	{
-		ChoicePopup.ShowLocal(false);
-		ChoicePopup.ShowOnline(false);
-		ChoicePopup.ShowPrivate(false);
-		ChoicePopup.ShowVsComputer(false);
+		CloseChoices();
 		ChoicePopup.ShowPrivateEnterCode(false);
 		ChoicePopup.ShowResume(false);
 	}
